The listing parser decides where the data rows of a table start by looking only at the last digit of the row count. For a 23-row table with one header row it skips three rows, so two real books are lost. For a 17-row table it starts at row 0 and treats the header as data. A header repeated inside a long listing is also parsed as a row. I want an opt-in switch, `PageParser.DetectHeaderRow`, off by default so existing sites behave as today. When it is on, parsing starts right after the row that matches the column keywords, and any later row that looks like a header is skipped. A second setting, `PageParser.HeaderScanRows`, sets how many leading rows are searched for the header.

Today `Download` picks a row group, calls `GetStartEndIndex(sNode.Nodes.Count)` to choose `rowStart`, and parses every row from there to the end of the group. `GetStartEndIndex` uses only `count % 10`. A last digit of 1 to 3 is used as the start row, 4 becomes 3, and anything else gives 0. The rule guesses how many leading junk rows there are from the size of the table. It never looks at what those rows contain.

Take a group of 23 rows where row 0 is the header and rows 1 to 22 are books. `GetStartEndIndex(23)` returns 3, so rows 1 and 2 are never parsed. The page gets 20 books with `BookId` values 3 to 22 instead of 22 books. Now take 17 rows, again with the header at row 0. The rule returns 0 and the header row goes through the cell mapping like any other row. Often it fails the `BookUrl`/`BookName` test and drops out. But when the header cells are sortable links, the link cell probably fills `BookUrl` and the title cell puts its caption into `BookName`, and the page gains a bogus book.

The file can already recognise a header row. `MachtingProperty` compares each child's cleaned text with the column keywords and counts matches. `GetTitle` keeps nodes whose score reaches 3. `Download` never uses either. I will reuse `MachtingProperty` to find the header inside the group that `Download` has already chosen. A header `tr` with `th` cells probably has the same child count as the data rows, so `GroupByChildCount` probably puts it in the same group. Searching that group means I do not need a second pass over the document.

I am not calling `GetTitle` directly. It searches every group that has at least one real child, returns a node rather than a position, and on a tie prefers the later candidate. What I need is an index within `sNode.Nodes`, limited to the top of the table. I do want the same notion of "looks like a header", though. So I will move the literal 3 in `GetTitle` into a private constant `HeaderMatchThreshold` and use it in both places. `GetTitle`'s documented behaviour ("3 or more") stays true.

The switch is a public static `DetectHeaderRow` that defaults to false. With it off, `Download` takes exactly the current path, so every existing caller of `Download(web, doc, url)` and `Resolve` gets the same pages as today. I considered replacing `GetStartEndIndex` outright. But some sites probably depend on it to skip caption or pagination rows that share the rows' child count, and changing the start row also shifts `BookId`. The class is static and already holds static state in `BookColumns`, so a static option that a caller sets once at startup fits. Adding a parameter to the three-argument `Download` would touch every caller's signature for no gain.

A second static, `HeaderScanRows`, defaulting to 5, limits how far down the header search goes. Without a limit, a data row that happens to match keywords far down the table could move `rowStart` to the middle and throw away everything above it. Five rows covers a caption or two plus the header. The loop condition is `i < group.Nodes.Count && i < HeaderScanRows`, so a value of 0 or less searches nothing and the method falls back to `GetStartEndIndex`. That is a simple, predictable way to turn off only the start detection.

The new private `FindHeaderRowIndex` scores each scanned row with `MachtingProperty(row.ChildNodes)`, the `HtmlNodeCollection` overload. It keeps the row with the highest score that reaches the threshold, using a strict comparison so the earlier row wins a tie. It returns -1 when no scanned row qualifies. Rows with no children are skipped. In `Download`, a non-negative result sets `rowStart` to `headerIndex + 1`. Otherwise `rowStart` stays at the `GetStartEndIndex` value. When no header is found I keep the old rule rather than forcing 0, so a site that turns the switch on but has headerless tables behaves as it does now.

Repeated headers need the second half of the feature. Some long listings repeat the column header every so many rows, and those rows have the same shape as data. Inside the row loop, before any cell is mapped, I check `DetectHeaderRow && IsHeaderRow(sNode.Nodes[i])` and `continue`. `IsHeaderRow` applies the same threshold through `MachtingProperty`. The skipped row adds nothing to `page.Books`, does not advance `index`, and does not affect later rows. `BookId` is still `i`, the row's position in the group, so the comment that it starts at `rowStart` rather than 1 stays correct.

With the switch on, the two examples change as follows. For 23 rows with the header at row 0, `FindHeaderRowIndex` returns 0 and `rowStart` becomes 1. Rows 1 to 22 are parsed, giving up to 22 books with `BookId` 1 to 22 instead of 20. For 17 rows with a linked header at row 0, `rowStart` becomes 1, so the header row is never mapped and cannot become a bogus book. Suppose that 17-row table had no header row at all: the search returns -1 and `rowStart` stays at `GetStartEndIndex(17)`, which is 0, as today.

There are edge cases. `MachtingProperty` iterates over every child, including `#text` nodes. Whitespace cleaned by `DeleteBadChar` probably matches no keyword, so the whitespace between cells does not inflate the score. `MachtingProperty` probably counts each column at most once per call, so a row of repeated captions cannot reach 3 from a single keyword. There is a risk that a data row scores 3 by chance, for example a book whose title, author and category cells each equal a keyword. I accept it: the threshold is the one `GetTitle` already trusts, and the whole feature is opt-in.

Cost is one `MachtingProperty` call per scanned row and one per parsed row while the switch is on. That means fetching the column list and comparing strings against every keyword, which is small next to the existing reflection-based `SetBookPropertyValue` per cell. Any exception from these calls lands in `Download`'s existing bare `catch` and gives null, the same as any other parsing failure. I am not adding a new failure mode.

Some comments have to change. The comment above `rowStart` says rows after it are parsed to the end of the group. That is no longer the whole story with the switch on, so I extend it. `GetStartEndIndex`'s summary gains a line saying it is now the fallback. `Download`'s summary mentions the header behaviour. The new fields and helpers get summaries in the file's style, and the helpers sit in their own region next to `GetStartEndIndex`.

A test should pin down several things. First, that with `DetectHeaderRow` false, a document gives the same books and `BookId` values as before. Then, on a 23-row table with a header at row 0 and the switch on, all 22 data rows should come back starting at `BookId` 1. A 17-row table whose header cells are links should yield no book named after the header caption. A 25-row listing with the header repeated at row 12 should skip row 12 only. Setting `HeaderScanRows` to 0 should reproduce the `GetStartEndIndex` start row. Because the option is static, the test should reset it afterwards so other tests that call `Download` are not affected.

@@ -30,6 +30,27 @@
         /// </summary>
         private static List<BookAttribute> BookColumns = BookAttributeUtils.GetBookPropertys();
 
+        /// <summary>
+        /// Minimum number of column keywords a row's cells must match for the row to count as a
+        /// header row, both in GetTitle and in the header detection used by Download.
+        /// </summary>
+        private const int HeaderMatchThreshold = 3;
+
+        /// <summary>
+        /// When true, Download looks for a header row among the first HeaderScanRows rows of the
+        /// chosen group, starts parsing right after it, and skips any later row that also looks
+        /// like a header. When false (the default), or when no header row is found, the first row
+        /// comes from GetStartEndIndex as before.
+        /// </summary>
+        public static bool DetectHeaderRow = false;
+
+        /// <summary>
+        /// How many leading rows of the chosen group are searched for a header row when
+        /// DetectHeaderRow is on. A value of 0 or less searches no rows, so GetStartEndIndex is
+        /// used.
+        /// </summary>
+        public static int HeaderScanRows = 5;
+
         #region 获取归集节点内的表格行集合
         /// <summary>
         /// 获取归集节点内的表格行集合
@@ -73,7 +94,7 @@
                     for (int j = 0; j < GroupNodes[i].Nodes.Count; j++)
                     {
                         NodeColumnProperty NodeInfo = MachtingProperty(GroupNodes[i].Nodes[j].ChildNodes);
-                        if (NodeInfo.MachtingValue >= 3)
+                        if (NodeInfo.MachtingValue >= HeaderMatchThreshold)
                         {
                             NodeInfo.Node = GroupNodes[i].Nodes[j];
                             NodeProList.Add(NodeInfo);
@@ -196,7 +217,8 @@
         /// <summary>
         /// Picks the first row to parse from the last digit of the row count: 1 to 3 stay as they
         /// are, 4 becomes 3, anything else gives 0. For example, 23 rows start at row 3, 14 rows
-        /// start at row 3 and 17 rows start at row 0.
+        /// start at row 3 and 17 rows start at row 0. Download uses it unless DetectHeaderRow is
+        /// on and a header row is found.
         /// </summary>
         private static int GetStartEndIndex(int count)
         {
@@ -212,6 +234,44 @@
                 m = 0;
             }
             return m;
+        }
+        #endregion
+
+        #region 表头行识别
+        /// <summary>
+        /// Returns true when the row's children match at least HeaderMatchThreshold column
+        /// keywords, scored the same way GetTitle scores candidate header rows.
+        /// </summary>
+        private static bool IsHeaderRow(HtmlNode row)
+        {
+            if (row.ChildNodes.Count == 0)
+                return false;
+            NodeColumnProperty info = MachtingProperty(row.ChildNodes);
+            return info.MachtingValue >= HeaderMatchThreshold;
+        }
+
+        /// <summary>
+        /// Returns the index of the best header row among the first HeaderScanRows rows of the
+        /// group, or -1 if none of them reaches HeaderMatchThreshold. On a tie the earlier row
+        /// wins, so the header closest to the top is taken.
+        /// </summary>
+        private static int FindHeaderRowIndex(GroupNode group)
+        {
+            int headerIndex = -1;
+            int bestValue = 0;
+            for (int i = 0; i < group.Nodes.Count && i < HeaderScanRows; i++)
+            {
+                HtmlNode row = group.Nodes[i];
+                if (row.ChildNodes.Count == 0)
+                    continue;
+                NodeColumnProperty info = MachtingProperty(row.ChildNodes);
+                if (info.MachtingValue >= HeaderMatchThreshold && info.MachtingValue > bestValue)
+                {
+                    bestValue = info.MachtingValue;
+                    headerIndex = i;
+                }
+            }
+            return headerIndex;
         }
         #endregion
 
@@ -287,7 +347,9 @@
         #region 解析下载
         /// <summary>
         /// Builds a Page from the chosen row group and returns null if no bound columns exist, no
-        /// group qualifies, no row yields a valid book or any exception is thrown.
+        /// group qualifies, no row yields a valid book or any exception is thrown. With
+        /// DetectHeaderRow on, parsing starts after the detected header row and rows that look
+        /// like headers are skipped.
         /// </summary>
         public static Page Download(Web web,HtmlDocument doc,string SourceUrl)
         {
@@ -335,12 +397,23 @@
                 }
                 GroupNode sNode = filterNodes[startIndex];
                 // Rows before rowStart are skipped; rows after it are parsed up to the end of the
-                // group.
+                // group. With DetectHeaderRow on, rowStart is the row after the detected header
+                // row, and GetStartEndIndex is only the fallback when no header row is found.
                 int rowStart = GetStartEndIndex(sNode.Nodes.Count);
+                if (DetectHeaderRow)
+                {
+                    int headerIndex = FindHeaderRowIndex(sNode);
+                    if (headerIndex >= 0)
+                        rowStart = headerIndex + 1;
+                }
                 int rowEnd = sNode.Nodes.Count;
                 int index = 1;
                 for (int i = rowStart; i < rowEnd; i++)
                 {                    
+                    // A row that looks like a header, such as a header repeated inside a long
+                    // listing, is never turned into a book when DetectHeaderRow is on.
+                    if (DetectHeaderRow && IsHeaderRow(sNode.Nodes[i]))
+                        continue;
                     //Note: tr 中也有带格式化的无用的子节点，所以需要进行过滤,假如列数正确，列的值如果为空也进行处理，如果列数偏多，取有值的偏差
                     int colLen = colTypes.Count;    
                     List<HtmlNode> tdNodes = new List<HtmlNode>();
